The installer-step tests cover only one happy path, and a failing step is hard to diagnose. The step is run from a folder whose name has no spaces, and only once. Its exit code and error output are ignored, so a crash is only noticed later as a confusing settings assertion. The permission test checks one subfolder and one file, never deeper levels, a file directly in the program folder, or the folder itself. I want the step's exit status checked, with its error output in the failure message. I also want coverage for a program folder containing spaces, a second install over the same folder, and permissions at every level below the folder.

Today the first test does everything inline. It copies the executable and Global.dll into appDir, starts mono with the quoted path, closes standard input and reads standard output to the end. After WaitForExit it asserts that the output is empty. It then loads both settings files through Global.Options.getInstance and compares seven paths against appDir. Standard error is not redirected and ExitCode is never read. If the step throws, mono prints the unhandled exception to standard error, not to standard output, so the empty-output assertion still passes. The test then fails inside getInstance or on the first path comparison, and that message says nothing about the real cause.

The fix for diagnosis is to redirect standard error as well and assert that ExitCode is 0, with the collected error text as the assertion message. Because both streams are redirected, reading them one after the other synchronously could stall. The child can block writing to a full error pipe while the test is still waiting for the end of standard output. So I start StandardError.ReadToEndAsync before the synchronous ReadToEnd on output and only take its Result after WaitForExit. The existing comment about reading before waiting stays true, and I add two lines saying why error output goes to another task. The empty-output assertion stays exactly as it is.

The larger gap is that the whole flow is written once against appDir and cannot be reused. I split it into two private helpers. RunInstallStep takes a folder, copies the two files into it, runs the step and checks its output and exit code. AssertSettingsPointAt takes a folder and checks the seven paths in both settings files. The original test becomes three lines: run, check the settings, check that the folder has AllPermissions. It asserts exactly what it asserted before, so no check is loosened. I could have used NUnit's TestCase attributes instead, but the cases differ in setup (a second run, a nested folder name) rather than in data. Plain helpers keep each test readable.

With the helpers in place, the first new case puts the program folder under a name with spaces. It uses a child of appDir called "Program Files Copy", so the existing TearDown still removes it and no extra cleanup is needed. Installs under Windows normally land in such folders, so this is the realistic case. The process arguments already wrap the path in quotes, and this test proves that quoting and proves the step writes the spaced path whole into both files. For example, if appDir is "/tmp/inst_abc", the expected AiDbPath is "/tmp/inst_abc/Program Files Copy/Admin\DBs\". The old single case only ever expected "/tmp/inst_abc/Admin\DBs\", so a step that split its own location at a space was never caught.

The second new case runs the step twice over the same folder, as a repair or reinstall would. After the first run the settings files probably already exist, so the second run exercises whatever the step does with existing files. For that, the copies in RunInstallStep pass true for overwrite. Without it, File.Copy throws on the second call because the executable is already there. On a fresh folder, overwriting changes nothing, so the original test behaves as before. The expectations after two runs are the same seven paths and the same AllPermissions on the folder. The settings are loaded only after both runs, so any caching inside Global.Options cannot hide the second run's result. Each run is a separate mono process anyway.

The third new case extends the permission test downward. It builds Admin/DBs with a file at the deepest level and another file directly in the program folder. Both files, both subfolders and the program folder itself are cut to UserReadWriteExecute before SetUserFullControlPermissions is called on appDir. Cutting the owner bits this way never removes the owner's own rwx, so the test can still create and later delete everything. The expectations follow the existing test's pattern exactly. Folders reach AllPermissions, and files reach UserReadWriteExecute or'ed with DefaultPermissions. I deliberately keep the file expectation as it is in the current test rather than second-guessing it. If the setter does not recurse, the DBs folder stays at owner-only, which is 0700 rather than the 0777 the test expects, and the test says so.

For the program folder itself, the first test already expects AllPermissions after the step runs. The step probably reaches that through the same setter, so asserting AllPermissions on appDir after calling the setter directly is consistent with what is already pinned. A file sitting directly in the root is the other case the current test misses. The existing test only places a file one level down, inside Admin. Global.cbmproj in the real layout sits at the top, so I name the top-level file after it and the inner one after BVERules.mdb, matching paths the settings already mention.

Path.Combine with three arguments is part of the standard library on the framework this file already targets, so Admin/DBs can be built in one call. No new imports are needed. ReadToEndAsync returns a task whose Result I read without naming the task type, so System.Threading.Tasks is not required. Everything else is types the file already uses: Process, ProcessStartInfo, File, Directory, UnixFileInfo, UnixDirectoryInfo and FileAccessPermissions.

The class summary describes "the first test" and "the second test" step by step. That is no longer accurate with five tests and two helpers. I rewrite it to describe what the fixture covers: the step run from its copied folder with empty output and a zero exit code, both settings files pointing under the folder, including a folder name with spaces and a repeated run, and the permission rule on one and on several levels. The per-folder SetUp and TearDown remarks stay. The comment about Path.Combine keeping backslashes inside the literal moves with the assertions into the helper and now refers to the folder passed in rather than appDir.

What the new tests should pin down is therefore a zero exit code for every run, identical settings after one or two runs, unbroken spaced paths, and permissions at every depth under the program folder. None of the existing expectations change.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Checks the installer step in a fresh temporary program folder per test, made in SetUp and
-    /// removed in TearDown. The first test copies the step's executable and Global.dll into the
-    /// folder, runs it under mono with no input, and expects no output. It then loads both settings
-    /// files through Global.Options and expects every path under the folder, with the folder itself
-    /// fully permitted. The second test calls PermissionSetter directly on a subfolder and file
-    /// first cut down to owner-only access.
+    /// removed in TearDown. The step's executable and Global.dll are copied into a program folder
+    /// and run under mono with no input; the run must print nothing and exit with code 0. Both
+    /// settings files loaded through Global.Options must then hold every path under that folder,
+    /// with the folder itself fully permitted. This is checked for a plain folder, for a folder
+    /// name with spaces and for a second run over the same folder. The remaining tests call
+    /// PermissionSetter directly on folders and files first cut down to owner-only access, one
+    /// level and several levels below the program folder.
     /// </summary>
     [TestFixture]
     public class InstallerStepTests
@@ -36,16 +38,48 @@
         [Test]
         public void InstallStepWritesTheProgramFoldersIntoBothSettingsFiles()
         {
+            RunInstallStep(appDir);
+
+            AssertSettingsPointAt(appDir);
+            Assert.That(new UnixDirectoryInfo(appDir).FileAccessPermissions, Is.EqualTo(FileAccessPermissions.AllPermissions));
+        }
+
+        [Test]
+        public void ProgramFolderWithSpacesIsWrittenWholeIntoBothSettingsFiles()
+        {
+            // The folder lies inside appDir, so TearDown removes it as well.
+            string spaced = Path.Combine(appDir, "Program Files Copy");
+            Directory.CreateDirectory(spaced);
+
+            RunInstallStep(spaced);
+
+            AssertSettingsPointAt(spaced);
+            Assert.That(new UnixDirectoryInfo(spaced).FileAccessPermissions, Is.EqualTo(FileAccessPermissions.AllPermissions));
+        }
+
+        [Test]
+        public void RunningTheStepAgainLeavesBothSettingsFilesPointingAtTheFolder()
+        {
+            RunInstallStep(appDir);
+            RunInstallStep(appDir);
+
+            AssertSettingsPointAt(appDir);
+            Assert.That(new UnixDirectoryInfo(appDir).FileAccessPermissions, Is.EqualTo(FileAccessPermissions.AllPermissions));
+        }
+
+        private static void RunInstallStep(string dir)
+        {
             // The step's executable is taken from the output folder of the assembly that holds
-            // PermissionSetter.
+            // PermissionSetter. Existing copies are overwritten so the step can be run again.
             string bin = Path.GetDirectoryName(typeof(PermissionSetter).Assembly.Location);
-            File.Copy(Path.Combine(bin, "CustomInstallerSteps.exe"), Path.Combine(appDir, "CustomInstallerSteps.exe"));
-            File.Copy(Path.Combine(bin, "Global.dll"), Path.Combine(appDir, "Global.dll"));
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(appDir, "CustomInstallerSteps.exe") + "\"")
+            File.Copy(Path.Combine(bin, "CustomInstallerSteps.exe"), Path.Combine(dir, "CustomInstallerSteps.exe"), true);
+            File.Copy(Path.Combine(bin, "Global.dll"), Path.Combine(dir, "Global.dll"), true);
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "CustomInstallerSteps.exe") + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (var p = Process.Start(start))
             {
@@ -54,25 +88,31 @@
                 p.StandardInput.Close();
                 // Output is read to the end before WaitForExit, so a full output pipe cannot stall
                 // the step while the test waits.
+                // Error output is collected on another task so neither pipe can fill up and stall
+                // the step while the other is read.
+                var errors = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 Assert.That(output, Is.Empty);
+                Assert.That(p.ExitCode, Is.EqualTo(0), errors.Result);
             }
+        }
 
+        private static void AssertSettingsPointAt(string dir)
+        {
             foreach (var file in new[] { "CBMToolbox.xml", "Global.cbmproj" })
             {
-                var options = Global.Options.getInstance(Path.Combine(appDir, file), true);
+                var options = Global.Options.getInstance(Path.Combine(dir, file), true);
                 // On Unix Path.Combine joins with "/" and keeps the backslashes inside the
-                // literal, so the expected value is appDir + "/Admin\DBs\".
-                Assert.That(options.AiDbPath, Is.EqualTo(Path.Combine(appDir, @"Admin\DBs\")), file);
-                Assert.That(options.InputDbTemplatePath, Is.EqualTo(Path.Combine(appDir, @"Admin\DBs\")), file);
-                Assert.That(options.RunResultsTemplateDbPath, Is.EqualTo(Path.Combine(appDir, @"Admin\DBs\RRDB_TemplateV4.mdb")), file);
-                Assert.That(options.LoaderTemplateDbPath, Is.EqualTo(Path.Combine(appDir, @"Admin\DBs\RRDB_TemplateV4.mdb")), file);
-                Assert.That(options.BVERulesDbPath, Is.EqualTo(Path.Combine(appDir, @"Admin\DBs\BVERules.mdb")), file);
-                Assert.That(options.PreMadeViewsNameAndPath, Is.EqualTo(Path.Combine(appDir, @"Views\iview.dat")), file);
-                Assert.That(options.SimulationSchedulerWorkingDirectory, Is.EqualTo(Path.Combine(appDir, @"Temp\")), file);
+                // literal, so the expected value is dir + "/Admin\DBs\".
+                Assert.That(options.AiDbPath, Is.EqualTo(Path.Combine(dir, @"Admin\DBs\")), file);
+                Assert.That(options.InputDbTemplatePath, Is.EqualTo(Path.Combine(dir, @"Admin\DBs\")), file);
+                Assert.That(options.RunResultsTemplateDbPath, Is.EqualTo(Path.Combine(dir, @"Admin\DBs\RRDB_TemplateV4.mdb")), file);
+                Assert.That(options.LoaderTemplateDbPath, Is.EqualTo(Path.Combine(dir, @"Admin\DBs\RRDB_TemplateV4.mdb")), file);
+                Assert.That(options.BVERulesDbPath, Is.EqualTo(Path.Combine(dir, @"Admin\DBs\BVERules.mdb")), file);
+                Assert.That(options.PreMadeViewsNameAndPath, Is.EqualTo(Path.Combine(dir, @"Views\iview.dat")), file);
+                Assert.That(options.SimulationSchedulerWorkingDirectory, Is.EqualTo(Path.Combine(dir, @"Temp\")), file);
             }
-            Assert.That(new UnixDirectoryInfo(appDir).FileAccessPermissions, Is.EqualTo(FileAccessPermissions.AllPermissions));
         }
 
         [Test]
@@ -93,5 +133,29 @@
             // write and execute plus the default bits.
             Assert.That(new UnixFileInfo(file).FileAccessPermissions, Is.EqualTo(FileAccessPermissions.UserReadWriteExecute | FileAccessPermissions.DefaultPermissions));
         }
+
+        [Test]
+        public void FullControlReachesEveryLevelBelowTheFolder()
+        {
+            string admin = Path.Combine(appDir, "Admin");
+            string deep = Path.Combine(appDir, "Admin", "DBs");
+            Directory.CreateDirectory(deep);
+            string top = Path.Combine(appDir, "Global.cbmproj");
+            string inner = Path.Combine(deep, "BVERules.mdb");
+            File.WriteAllText(top, "");
+            File.WriteAllText(inner, "");
+            // Every file and folder, the program folder included, starts at owner-only access.
+            foreach (var path in new[] { top, inner })
+                new UnixFileInfo(path).FileAccessPermissions = FileAccessPermissions.UserReadWriteExecute;
+            foreach (var path in new[] { deep, admin, appDir })
+                new UnixDirectoryInfo(path).FileAccessPermissions = FileAccessPermissions.UserReadWriteExecute;
+
+            new PermissionSetter().SetUserFullControlPermissions(appDir);
+
+            foreach (var path in new[] { appDir, admin, deep })
+                Assert.That(new UnixDirectoryInfo(path).FileAccessPermissions, Is.EqualTo(FileAccessPermissions.AllPermissions), path);
+            foreach (var path in new[] { top, inner })
+                Assert.That(new UnixFileInfo(path).FileAccessPermissions, Is.EqualTo(FileAccessPermissions.UserReadWriteExecute | FileAccessPermissions.DefaultPermissions), path);
+        }
     }
 }
